The converter that turns selected pickoff facets into a filter expression spells out the mapping from facet type to `pickofftype` codes twice, once for the catcher group and once for the pitcher group. The file's own header warns that every code change has to be made in both places. If one is missed, the same facet silently selects different rows depending on the group. We want the mapping to exist once and serve both groups. The expressions produced must stay exactly as they are today, including clause order and the skipping of unlisted types.

`GetExpression` handles two facet groups, `PickoffAttemptsCatcher` and `PickoffAttemptsPitcher`. For each group it takes the selected facets, casts them to `ISelectableModel<PickoffAttemptType>`, reads `Model` and loops over the resulting array. Inside each loop a switch picks a `pickofftype` condition, `And` attaches an `iscatcher` condition, and the clause goes into `list`. At the end `Or(list)` joins everything.

The two loops do the same work. The header says that both switch blocks hold the same mapping and that a change to one code needs the same change in both. The comment above the pitcher loop adds that only the `iscatcher` value differs. So about fifty lines exist in order to turn the string "true" into "false", and the only thing keeping the two copies aligned is a sentence in a comment.

That is a poor safeguard for this kind of code. The mapping consists of bare integers, such as 2, 5 and 8 for the `PickoffOut` types. If someone corrects a code in one switch only, everything still compiles and both groups still yield well-formed expressions. The catcher filter and the pitcher filter then disagree about what one facet means, and the only symptom is a wrong set of rows. A type added to one switch alone is just as quiet, because `default` skips it in the other group.

The cause is that the group is expressed by which copy of the code runs, when it is really a single value. Once I treat it as a parameter, one loop with one switch is enough. I put that loop in a private static method, `AddGroupClauses`, which takes the list, the selected types of one group and a bool `isCatcher`. `GetExpression` calls it for the catcher types and then for the pitcher types.

I keep the switch and do not turn it into a lookup table. The mapping uses two shapes of `Build<int>`: one takes a single value with `CompareOptions.Equal`, and the other takes `CompareOptions.In` with an array. A table of codes would have to unify these or store finished strings, and either choice risks changing the text of the expression. It would also give a field to a class whose summary states that it holds none. Moving the existing switch carries far less risk.

I also consider a method that only maps a type to its `pickofftype` condition, leaving two loops in place. It would need a way to report an unlisted type, probably null, and both loops would have to check for that. The `And` call and the `Add` call would still be written twice. Moving the whole loop lets `continue` in the `default` branch keep working as it does now, and leaves no second copy of anything except the facet query.

The facet query does stay written twice, once per group. Sharing it would mean naming the type of `AllFacets` in a method signature, and nothing in this code states that type. After `Select(f => f.Model).ToArray()` the element type is `PickoffAttemptType`, the type the switch already matches against, so an array of it is a natural boundary. The repeated part is then a plain query that contains no codes, so it cannot cause the drift I am concerned about.

For the group flag I use a bool and convert it to "true" or "false" where the `iscatcher` condition is built. Passing the string would be slightly shorter, but it would let a caller pass any text at all. With named arguments, `isCatcher: true` and `isCatcher: false` are clear at the call. The condition still goes through `Build<string>` with the same two string values, so its text does not change.

Take a filter with `PickoffAttemptsFirstBase` selected for the catcher and `PickoffErrorAll` for the pitcher. Today the catcher loop adds `pickofftype` Equal 3 And `iscatcher` "true", and the pitcher loop adds `pickofftype` In {4, 7, 10} And `iscatcher` "false". In the new form the first call adds the first clause, the second call adds the second, and `Or` receives the same two strings in the same order.

Now take a filter with `PickoffOutSecondBase` selected in both groups. Today each switch has its own case for it, and the result is `pickofftype` Equal 5 with "true" followed by `pickofftype` Equal 5 with "false". The new form gives the same pair, but both clauses come from a single case. If that 5 ever had to change, the present code would need two corrections, and missing one would leave the pair inconsistent. With one case it cannot become inconsistent.

The edge cases carry over. When nothing is selected, both arrays are empty, no clause is added, and `Or` gets an empty list as it does now. A type without a case is skipped in either group. The order of evaluation also stays: the catcher types are read and their clauses built before the pitcher facets are enumerated, so a facet that fails the cast throws `InvalidCastException` at the same stage as before.

Nothing outside the class needs to follow. The converter is registered by type for `PickoffAttemptsFilter` in the converter factory, and the class name, the interface it implements and the signature of `GetExpression` all stay the same. The new method is private, so it adds nothing that other code could come to depend on. It is static because it needs only its arguments, which agrees with the summary's point that the result depends only on the filter.

Several comments need care because they describe the duplicated structure. The header must no longer tell maintainers to update two places, and the note on the argument check must stop referring to two loops. The snapshot comment should say that `ToArray` works per group, since the pitcher types are read after the catcher clauses exist. The worked example belongs beside the `Or` call, so it moves together with that call. The `default` comment should mention both groups, because the switch now speaks for both.

A test should pin the equivalence between groups. For every `PickoffAttemptType` that has a case, select it first for the catcher and then for the pitcher, and check that the two expressions differ only in the `iscatcher` value. A few fixed expectations should sit beside that, for example In {2, 5, 8} for `PickoffOutAll`, because symmetry alone would not catch a wrong code. One mixed selection should also confirm that catcher clauses come before pitcher clauses.

@@ -3,9 +3,9 @@
  * GetExpression walks the catcher facet group first and then the pitcher facet group. Each
  * selected facet becomes a pickofftype condition joined by And to an iscatcher condition: "true"
  * for the catcher group and "false" for the pitcher group. All resulting clauses go into one list
- * and are joined with Or, so a row matches if it fits any selected facet. Both switch blocks hold
- * the same mapping from facet type to pickofftype codes, so a change to one code needs the same
- * change in both.
+ * and are joined with Or, so a row matches if it fits any selected facet. Both groups go through
+ * AddGroupClauses, which holds the only mapping from facet type to pickofftype codes, so a change
+ * to one code is made once and applies to both groups.
  */
 using Pelberia.Baseball.Model.DataFilters.Expressions;
 using Pelberia.Baseball.Model.MultiGame;
@@ -21,8 +21,8 @@
 {
     public DataFilterStringExpression GetExpression(PickoffAttemptsFilter filter, FilterExpressionContext context = FilterExpressionContext.Default)
     {
-        // The filter is checked before either facet group is read, since both loops dereference
-        // it.
+        // The filter is checked before either facet group is read, since both facet queries
+        // dereference it.
         System.ModelContract.RequiresArgumentNotNull(filter != null, nameof(filter));
 
         // Holds one clause per selected facet, catcher clauses before pitcher clauses, each group
@@ -31,8 +31,27 @@
 
         // Only selected facets count. Cast throws InvalidCastException if a facet does not
         // implement ISelectableModel<PickoffAttemptType>. ToArray takes a snapshot of the selected
-        // types before any clause is built.
-        foreach(var pickoffAttemptType in filter.PickoffAttemptsCatcher.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<PickoffAttemptType>>().Select(f => f.Model).ToArray())
+        // types of a group before any clause of that group is built.
+        var catcherTypes = filter.PickoffAttemptsCatcher.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<PickoffAttemptType>>().Select(f => f.Model).ToArray();
+        AddGroupClauses(list, catcherTypes, isCatcher: true);
+
+        var pitcherTypes = filter.PickoffAttemptsPitcher.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<PickoffAttemptType>>().Select(f => f.Model).ToArray();
+        AddGroupClauses(list, pitcherTypes, isCatcher: false);
+
+        // Suppose the catcher group has PickoffAttemptsFirstBase selected and the pitcher group
+        // has PickoffErrorAll selected. The list then holds pickofftype Equal 3 And iscatcher
+        // "true", followed by pickofftype In {4, 7, 10} And iscatcher "false". The Or of these two
+        // clauses matches rows that fit either one.
+        return DataFilterStringExpression.Or(list);
+    }
+
+    /// <summary>
+    /// Appends one clause to <paramref name="list"/> for each type of a single facet group, in the
+    /// order given. The groups share every pickofftype code and differ only in the iscatcher value.
+    /// </summary>
+    private static void AddGroupClauses(System.Collections.Generic.List<string> list, PickoffAttemptType[] pickoffAttemptTypes, bool isCatcher)
+    {
+        foreach(var pickoffAttemptType in pickoffAttemptTypes)
         {
             string str;
             switch (pickoffAttemptType)
@@ -77,72 +96,15 @@
                 case PickoffAttemptType.PickoffErrorAll:
                     str = DataFilterStringExpression.Build<int>("pickofftype", CompareOptions.In, new int[] { 4, 7, 10 });
                     break;
-                // A type with no case here adds no clause at all, rather than an empty or
-                // unrestricted one.
+                // A type with no case here adds no clause for either group, rather than an empty
+                // or unrestricted one.
                 default:
                     continue;
             }
             // The iscatcher condition keeps catcher-group clauses apart from pitcher-group clauses
             // that use the same pickofftype code.
-            str = DataFilterStringExpression.And(str, DataFilterStringExpression.Build<string>("iscatcher", "true", CompareOptions.Equal));
+            str = DataFilterStringExpression.And(str, DataFilterStringExpression.Build<string>("iscatcher", isCatcher ? "true" : "false", CompareOptions.Equal));
             list.Add(str);
         }
-        // Repeats the catcher mapping for the pitcher group; only the iscatcher value added after
-        // the switch differs.
-        foreach(var pickoffAttemptType2 in filter.PickoffAttemptsPitcher.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<PickoffAttemptType>>().Select(f => f.Model).ToArray())
-        {
-            string str;
-            switch (pickoffAttemptType2)
-            {
-                case PickoffAttemptType.PickoffAttemptsFirstBase:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", 3, CompareOptions.Equal);
-                    break;
-                case PickoffAttemptType.PickoffAttemptsSecondBase:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", 6, CompareOptions.Equal);
-                    break;
-                case PickoffAttemptType.PickoffAttemptsThirdBase:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", 9, CompareOptions.Equal);
-                    break;
-                case PickoffAttemptType.PickoffAttemptsAll:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", CompareOptions.In, new int[] { 3, 6, 9 });
-                    break;
-                case PickoffAttemptType.PickoffOutFirstBase:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", 2, CompareOptions.Equal);
-                    break;
-                case PickoffAttemptType.PickoffOutSecondBase:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", 5, CompareOptions.Equal);
-                    break;
-                case PickoffAttemptType.PickoffOutThirdBase:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", 8, CompareOptions.Equal);
-                    break;
-                case PickoffAttemptType.PickoffOutAll:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", CompareOptions.In, new int[] { 2, 5, 8 });
-                    break;
-                case PickoffAttemptType.PickoffErrorFirstBase:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", 4, CompareOptions.Equal);
-                    break;
-                case PickoffAttemptType.PickoffErrorSecondBase:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", 7, CompareOptions.Equal);
-                    break;
-                case PickoffAttemptType.PickoffErrorThirdBase:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", 10, CompareOptions.Equal);
-                    break;
-                case PickoffAttemptType.PickoffErrorAll:
-                    str = DataFilterStringExpression.Build<int>("pickofftype", CompareOptions.In, new int[] { 4, 7, 10 });
-                    break;
-                // As in the catcher loop, an unlisted type is skipped without adding to the list.
-                default:
-                    continue;
-            }
-            // "false" here is what separates these clauses from the catcher ones built with
-            // "true".
-            str = DataFilterStringExpression.And(str, DataFilterStringExpression.Build<string>("iscatcher", "false", CompareOptions.Equal));
-            list.Add(str);
-        }
-        // Suppose the catcher group has PickoffAttemptsFirstBase selected and the pitcher group
-        // has PickoffErrorAll selected. The list then holds pickofftype Equal 3 And iscatcher
-        // "true", followed by pickofftype In {4, 7, 10} And iscatcher "false". The Or of these two
-        // clauses matches rows that fit either one.
-        return DataFilterStringExpression.Or(list);
     }
 }
